The heat overlay can keep showing pixels from an earlier paint. When the texture has more pixels than the current map has cells, the surplus pixels are never repainted, and asking for the None overlay leaves the previous heat map in place. After every call the texture should show only what was asked for, with everything else fully transparent, so that the debug view can be trusted.

WriteToTexture treats its texture as if it were blank on arrival, but the caller passes it in and can use it again. There are two ways for old content to survive a call. The first guard returns at once when the texture is null or the mode is None, so a None request touches nothing. Further down, a pixel whose index is at or past heat.Length hits a bare continue, and the comment there says outright that such pixels stay as they were. In a debug overlay that is misleading, because leftover colours look exactly like real navigation data.

Take a texture 4 wide and 4 high with a heat array of 12 entries. At x 0, y 3 the index is 12, which is not below heat.Length, so that pixel and the other three in its row are skipped. If an earlier map filled all 16 cells, its last row stays on top of the new one. With the new lines those four pixels become Color.clear. Likewise, painting GroundHeat and then calling with None leaves the ground heat in the texture today, whereas afterwards all 16 pixels are transparent.

For the surplus pixels I set the clear colour inside the existing branch, just before the continue. Wiping the whole texture before every paint would also work, but it would write most pixels twice for no gain. The None case has no cells to walk, so it gets a small private helper, ClearTexture, which sets every pixel to Color.clear and then calls Apply so the wipe reaches the displayed texture. I keep SetPixel there because the painting code already relies on it, so the helper asks nothing new of the texture's format.

The combined guard has to be split, since a null texture must still return quietly and must do so before anything reads its width. The None check comes second and returns before GetNavMap is called, so no map is looked up for it, as is the case now. GameManager calls WriteToTexture with GroundHeat, and for that call the only difference is in pixels beyond the heat array. A caller that passes None every frame would now pay for a full wipe each time. I consider that acceptable for a debug view, but it is worth checking whether any caller does so.

A test should paint a texture with a solid colour, write a map with fewer cells than pixels, and check that the surplus pixels are transparent while the pixels with cells carry the map's colours. A second should paint the texture, call with None, and expect every pixel to be clear. A null texture with either kind of mode should still return without throwing. A texture whose pixel count equals the heat length never enters the surplus branch, so its result should be pinned as unchanged.

@@ -30,10 +30,35 @@
             return state.GetNavMap(faction, overlayMode == HeatMapOverlayMode.FlightHeat);
         }
 
+        private static void ClearTexture(Texture2D texture)
+        {
+            int width = texture.width;
+            int height = texture.height;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    texture.SetPixel(x, y, Color.clear);
+                }
+            }
+            texture.Apply();
+        }
+
+        /// <summary>
+        /// Repaints the whole texture for the given overlay. Pixels without a matching cell become transparent,
+        /// and None makes the entire texture transparent.
+        /// </summary>
         public static void WriteToTexture(Texture2D texture, ClientState state, Faction faction, HeatMapOverlayMode overlayMode)
         {
-            if (texture == null || overlayMode == HeatMapOverlayMode.None)
+            if (texture == null)
             {
+                return;
+            }
+
+            if (overlayMode == HeatMapOverlayMode.None)
+            {
+                // The caller reuses the texture, so the last heat map would stay in it otherwise.
+                ClearTexture(texture);
                 return;
             }
 
@@ -57,9 +82,11 @@
                 for (int x = 0; x < width; x++)
                 {
                     int index = y * width + x;
-                    // A texture larger than the heat array leaves its extra pixels as they were.
+                    // A texture larger than the heat array has no cells for its extra pixels. They are
+                    // cleared so that nothing from an earlier paint remains.
                     if (index >= heat.Length)
                     {
+                        texture.SetPixel(x, y, Color.clear);
                         continue;
                     }
 
